Two step handlers, GetAmbiguousTimeOffsetssetHelpLink and SafeTypeNameParserHandleEventDataAttribute, use the third helper field. If that field has not been created for the instance, they fail with a bare NullReferenceException that does not say which step ran out of order. These two handlers should fail with an InvalidOperationException instead. Its message should name the handler, the missing helper and the step that creates it, so an out-of-order run is easy to diagnose.

Two handlers call straight into instance.LockedsetVersionAdded with no check. GetAmbiguousTimeOffsetssetHelpLink calls StoreOperationStageComponentFileColor on it. SafeTypeNameParserHandleEventDataAttribute calls getIsReaderLockHeldEventSourceIndex on it. The field is only assigned in GetBooleanArraygetDeclaredMembers. That step sets exitCode to 0 and leaves state unchanged, so it ends a run rather than leading into the connect or disconnect steps. A later disconnect or connect step can therefore run on an instance where the field is still null. The header comment admits the result: a null reference. That exception names neither the field nor the step that should have created it.

I am limiting the change to the third helper. The other two fields are created in RoleClaimProvidergetWindowHeight, which writes the next state itself and so probably sits at the start of the same run that uses them. The third field is the one whose creation is separated from its users, so it is the real weak spot.

The two call sites need the same check. Writing it inline twice would repeat the message text, so I put it in one small static method placed just before GetAmbiguousTimeOffsetssetHelpLink. Each handler calls it first and passes its own name through nameof. The message is built from nameof for the field and for GetBooleanArraygetDeclaredMembers, so a later rename cannot leave the text stale. I use System.InvalidOperationException fully qualified because the file has no using directives. I do not want to rely on implicit usings.

Example: an instance whose LockedsetVersionAdded is null reaches GetAmbiguousTimeOffsetssetHelpLink.
- Today it throws NullReferenceException before OnDisconnected, and exitCode stays untouched.
- Afterwards it throws InvalidOperationException with the text "GetAmbiguousTimeOffsetssetHelpLink needs LockedsetVersionAdded, but GetBooleanArraygetDeclaredMembers has not created it for this instance." OnDisconnected is still not called, and exitCode is still untouched.

SafeTypeNameParserHandleEventDataAttribute behaves the same way with its own name in the message. One small difference: the check runs before instance.AudioSink is read, whereas today the argument is evaluated before the null call fails. When the field exists, both handlers behave exactly as now: the helper call, then OnDisconnected or OnConnected, then exitCode = 0.

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException in this one failure case. Anything that catches the former around these steps would probably need checking. The header comment currently says that any early call fails with a null reference, which becomes false for these two handlers, so I am rewording it. The comment in GetBooleanArraygetDeclaredMembers stays accurate.

A test should run each of the two handlers on an instance without the third helper and assert InvalidOperationException with a message naming the handler and GetBooleanArraygetDeclaredMembers. It should also assert that OnConnected and OnDisconnected were not called. A second case should run GetBooleanArraygetDeclaredMembers first and confirm that exitCode still ends at 0.

@@ -3,8 +3,9 @@
  * disconnect work. Each handler works on the instance's protected helper fields and then does one
  * of two things: it writes the next step into state, or it sets exitCode to 0 and leaves state
  * unchanged. The helpers must exist before they are used. RoleClaimProvidergetWindowHeight creates
- * the first two fields and GetBooleanArraygetDeclaredMembers creates the third, so a handler that
- * calls into a field before it is created fails with a null reference. No handler here reads
+ * the first two fields and GetBooleanArraygetDeclaredMembers creates the third. A handler that calls
+ * into one of the first two before it is created fails with a null reference; the handlers that use
+ * the third throw InvalidOperationException naming the step that creates it. No handler here reads
  * reserved.
  */
 #nullable disable
@@ -47,8 +48,19 @@
         instance.OnDisconnected();
         exitCode = 0;
     }
+    static void RequireVersionAdded(FailedAccessTaskWaitContinuationStarted instance, string handler)
+    {
+        // LockedsetVersionAdded is only created by GetBooleanArraygetDeclaredMembers, a step that
+        // ends the run, so a later connect or disconnect step can find it missing.
+        if (instance.LockedsetVersionAdded == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{handler} needs {nameof(LockedsetVersionAdded)}, but {nameof(GetBooleanArraygetDeclaredMembers)} has not created it for this instance.");
+        }
+    }
     static void GetAmbiguousTimeOffsetssetHelpLink(ref int state, ref int exitCode, ref int reserved, FailedAccessTaskWaitContinuationStarted instance)
     {
+        RequireVersionAdded(instance, nameof(GetAmbiguousTimeOffsetssetHelpLink));
         // This helper call runs before OnDisconnected, whereas ElementSharedInt calls
         // OnDisconnected alone.
         instance.LockedsetVersionAdded.StoreOperationStageComponentFileColor();
@@ -62,6 +74,7 @@
     }
     static void SafeTypeNameParserHandleEventDataAttribute(ref int state, ref int exitCode, ref int reserved, FailedAccessTaskWaitContinuationStarted instance)
     {
+        RequireVersionAdded(instance, nameof(SafeTypeNameParserHandleEventDataAttribute));
         // When AudioSink is null, the null-conditional passes null as the device id instead of
         // throwing.
         instance.LockedsetVersionAdded.getIsReaderLockHeldEventSourceIndex(instance.AudioSink?.DeviceId);
